The semester card picks font sizes for its name, theme and progress texts through ten loose constants, and each text decides again whether the locale is CJK before setting its size and best-fit limit by hand. Tuning one group of locales means matching constant names by suffix, and adding another group would mean reworking every one of those choices. Please bring the sizing rules together so that the sizes for a locale group can be read and changed in one place. Every card must look exactly as it does now, in every locale and lock state.

The sizing of the card texts is correct today, but its shape is awkward. Ten integer constants hold five sizes twice, once plain and once with an _EN suffix, and nothing but the suffix ties a pair together. The five values that belong to one group of locales are a unit in the designer's mind, yet in the code they are only neighbours in a list. I want the code to state that unit directly.

The second half of the problem is where the constants are used. A local compactEnglish is computed once from LocalizationMGR.IsCjkLocale, but it is then consulted in five conditional expressions: one for the name, two for the theme and two for the progress text. The theme and progress choices nest it under a lock condition, so a reader has to untangle two independent questions each time. A third group of locales would turn every one of those expressions into something worse.

The name compactEnglish also misleads. The comment above it says that any locale other than CJK takes the smaller sizes, so a German or French player would get the "English" numbers as well. Since I am regrouping the values anyway, I would rather call the smaller group compact and drop the language from the name, which matches what the condition actually tests.

The shape I settle on is a small private nested class, FontSizeSet, that holds the five sizes for one locale group. Two static readonly instances replace the ten constants: CJK_FONT_SIZES with 36, 64, 58, 34 and 29, and COMPACT_FONT_SIZES with 30, 49, 47, 25 and 25, in the order name, theme, locked theme, progress, lock hint. I pass them as named arguments, because five bare integers in a row invite a swap that the compiler would never catch.

With that in place the locale question is asked once, when ConfigureCell chooses a set. After that no text needs to know about locales. The lock question moves into two methods on the set, ThemeSize and ProgressSize, each of which picks between two numbers. The two decisions that are nested today become two separate steps, and a further locale group would need one more instance and a change to the single selection line.

The part I must not flatten is that theme and progress do not follow the same flag. The theme uses the local unlocked, while the progress size reads _data.IsUnlocked, and the comment beside it says this is deliberate: a coming-soon semester that is unlocked keeps the regular progress size. One method taking a single lock flag for both texts would be tidier and wrong. So I keep two methods, keep that comment at the call, and say in the documentation of each method which flag it expects.

A concrete case is a CJK locale with a semester whose IsUnlocked is true but which is marked coming soon. By that comment the theme treats it as locked, so the present lines give the theme LOCKED_THEME_FONT_SIZE, which is 58, and the progress text PROGRESS_FONT_SIZE, which is 34. Under the new lines ThemeSize(false) on the CJK set returns 58 and ProgressSize(true) returns 34. If I passed the theme's flag to both, progress would drop to 29, which is exactly the regression to avoid.

The same semester in a non-CJK locale gives 47 for the theme and 25 for progress, before and after. Here the mistake would go unnoticed, because PROGRESS_FONT_SIZE_EN and LOCK_HINT_FONT_SIZE_EN are both 25. I still keep the two compact values as separate entries rather than merging them. They mean different things, and someone may want to tune one of them without touching the other.

The other repetition is the pair of assignments to fontSize and resizeTextMaxSize. All three texts set both to the same number, but only the name block explains why: the text may shrink from that size under best fit but must never grow past it. That rule deserves one home, so a small static helper, ApplyFontSize, will set both properties and carry the explanation. A later change to one text then cannot update the size and forget the limit.

I considered letting the helper take the string too, along with the null check, so that each text became a single call. I decide against it because the arguments would be evaluated before the check. ResolveTheme is called today only when txt_Theme is assigned, and moving it into an argument would run it even for a prefab without that label. Keeping the existing null checks around each text costs a few lines and leaves the conditions for that work exactly as they are.

Another tempting route is to expose the sizes in the inspector, much as the per-index card look already lives in a style class on the component. That would hand the numbers to designers, but it would also move them into serialized prefab data. Existing prefabs would then depend on field initialisers or on someone saving the right values. Nothing here calls for that, so the sizes stay in code, and because FontSizeSet is not marked serializable and its instances are static, the component gains no new serialized field.

I prefer a sealed class with read-only state over a struct or a dictionary keyed by an enum. The two instances are created once and shared by every card, so configuring a cell allocates nothing extra for sizing. A dictionary would add a lookup and a way to miss a key, while the language already gives me a plain choice between two references. Nothing can modify a shared set after construction, so one card cannot disturb the sizes of another.

For callers nothing changes. StorySemesterListView calls ConfigureCell with a semester and an index and reads Paper and ChapterMask from the actor, and none of those members is touched. The constants being replaced are private, so no other file can refer to them. The locale is still read on each ConfigureCell call rather than stored, so a card configured again after a language switch will pick up the other set, just as it picks the other constants now.

A test should pin the numbers rather than the structure. For both values of IsCjkLocale it should configure a card that is unlocked, one that is locked, and one that is unlocked but coming soon, and check fontSize and resizeTextMaxSize on all three texts. The plain locked CJK card should give 36, 58 and 29, and the unlocked one 36, 64 and 34. The coming-soon CJK case matters most, since it is the one that separates the two lock flags on the progress text.

@@ -20,6 +20,47 @@
     public class StorySemesterItemActor : MonoBehaviour
     {
         /// <summary>
+        /// Font sizes of the card texts for one group of locales. Theme and progress each have a
+        /// second size for the locked look, and the two are chosen by different flags.
+        /// </summary>
+        private sealed class FontSizeSet
+        {
+            private readonly int _theme;
+            private readonly int _lockedTheme;
+            private readonly int _progress;
+            private readonly int _lockHint;
+
+            public FontSizeSet(int name, int theme, int lockedTheme, int progress, int lockHint)
+            {
+                Name = name;
+                _theme = theme;
+                _lockedTheme = lockedTheme;
+                _progress = progress;
+                _lockHint = lockHint;
+            }
+
+            public int Name { get; }
+
+            /// <summary>
+            /// Size of the theme text. Expects the state shown on the card, in which a coming-soon
+            /// semester counts as locked.
+            /// </summary>
+            public int ThemeSize(bool unlocked)
+            {
+                return unlocked ? _theme : _lockedTheme;
+            }
+
+            /// <summary>
+            /// Size of the progress text. Expects the semester's own IsUnlocked, whether or not it
+            /// is coming soon.
+            /// </summary>
+            public int ProgressSize(bool semesterUnlocked)
+            {
+                return semesterUnlocked ? _progress : _lockHint;
+            }
+        }
+
+        /// <summary>
         /// Per-index card look. The up and down arrow sprites each have their own position, and the
         /// divider line gets its own position and width.
         /// </summary>
@@ -37,16 +78,20 @@
 
         private const string LOC_KEY_LOCKED = "7207";
         private const string LOC_KEY_COMING_SOON = "8386";
-        private const int NAME_FONT_SIZE = 36;
-        private const int THEME_FONT_SIZE = 64;
-        private const int LOCKED_THEME_FONT_SIZE = 58;
-        private const int PROGRESS_FONT_SIZE = 34;
-        private const int LOCK_HINT_FONT_SIZE = 29;
-        private const int NAME_FONT_SIZE_EN = 30;
-        private const int THEME_FONT_SIZE_EN = 49;
-        private const int LOCKED_THEME_FONT_SIZE_EN = 47;
-        private const int PROGRESS_FONT_SIZE_EN = 25;
-        private const int LOCK_HINT_FONT_SIZE_EN = 25;
+
+        private static readonly FontSizeSet CJK_FONT_SIZES = new FontSizeSet(
+            name: 36,
+            theme: 64,
+            lockedTheme: 58,
+            progress: 34,
+            lockHint: 29);
+
+        private static readonly FontSizeSet COMPACT_FONT_SIZES = new FontSizeSet(
+            name: 30,
+            theme: 49,
+            lockedTheme: 47,
+            progress: 25,
+            lockHint: 25);
 
         [SerializeField] private Button btn_click;
         [SerializeField] private Image img_Card;
@@ -106,26 +151,18 @@
             img_Line.rectTransform.anchoredPosition = style.LinePos;
             img_Line.rectTransform.sizeDelta = new Vector2(style.LineWidth, img_Line.rectTransform.sizeDelta.y);
 
-            // Any locale other than CJK uses the smaller _EN font sizes.
-            var compactEnglish = !LocalizationMGR.IsCjkLocale;
+            // Any locale other than CJK uses the smaller compact sizes.
+            var fontSizes = LocalizationMGR.IsCjkLocale ? CJK_FONT_SIZES : COMPACT_FONT_SIZES;
 
             if (txt_Name != null)
             {
-                var nameFontSize = compactEnglish ? NAME_FONT_SIZE_EN : NAME_FONT_SIZE;
-                txt_Name.fontSize = nameFontSize;
-                // The best-fit maximum is set to the same size, so the text can shrink from it but
-                // never grow past it.
-                txt_Name.resizeTextMaxSize = nameFontSize;
+                ApplyFontSize(txt_Name, fontSizes.Name);
                 txt_Name.text = _data.Name;
             }
 
             if (txt_Theme != null)
             {
-                var themeFontSize = unlocked
-                    ? (compactEnglish ? THEME_FONT_SIZE_EN : THEME_FONT_SIZE)
-                    : (compactEnglish ? LOCKED_THEME_FONT_SIZE_EN : LOCKED_THEME_FONT_SIZE);
-                txt_Theme.fontSize = themeFontSize;
-                txt_Theme.resizeTextMaxSize = themeFontSize;
+                ApplyFontSize(txt_Theme, fontSizes.ThemeSize(unlocked));
                 txt_Theme.text = ResolveTheme(unlocked);
             }
 
@@ -133,11 +170,7 @@
             {
                 // Unlike the theme, the progress size follows IsUnlocked alone. A coming-soon
                 // semester that is unlocked therefore keeps the regular progress size.
-                var progressFontSize = _data.IsUnlocked
-                    ? (compactEnglish ? PROGRESS_FONT_SIZE_EN : PROGRESS_FONT_SIZE)
-                    : (compactEnglish ? LOCK_HINT_FONT_SIZE_EN : LOCK_HINT_FONT_SIZE);
-                txt_Progress.fontSize = progressFontSize;
-                txt_Progress.resizeTextMaxSize = progressFontSize;
+                ApplyFontSize(txt_Progress, fontSizes.ProgressSize(_data.IsUnlocked));
                 txt_Progress.text = _data.ProgressText;
             }
 
@@ -176,6 +209,16 @@
             _toggleCallback?.Invoke(_data);
         }
 
+        /// <summary>
+        /// Sets the font size and the best-fit maximum together, so the text can shrink from the
+        /// given size but never grow past it.
+        /// </summary>
+        private static void ApplyFontSize(Text text, int fontSize)
+        {
+            text.fontSize = fontSize;
+            text.resizeTextMaxSize = fontSize;
+        }
+
         private static void SetActiveIfChanged(GameObject go, bool active)
         {
             if (go == null || go.activeSelf == active)
